While an error popup from the live control is open, any further error is only written to the log. If a different error arrives in that time, the operator closes the first popup and never learns that the camera has since reported something else. After the popup is closed, the most recent different error that arrived meanwhile should be shown as well, provided it is one we would normally show and the window is not closing. Repeats of the error on display must not reappear, and a burst must still never stack windows on top of each other.

OnErrorEvent takes the code out of the event arguments and checks IsOnErrorMsgOpened first. If a popup from this method is open, it writes a log line and returns. That guard is there for a good reason: the control can raise errors while the message call is still running, and without it each one would open another window. The cost is that the guard treats every later error alike. A repeat of the code on display is noise, but a different code is new information, and it goes no further than the log.

Take 100 on display, with -22111188 arriving before the user presses OK, and assume IsErrorCode accepts both. Today the second event logs "IsOnErrorMsgOpened errorCode=-22111188" and returns. The user closes message 60918 with 100 as its parameter, and message 60921, which this method reserves for exactly that second code, never appears unless the control happens to raise it again. With the change, closing the first popup brings up 60921 straight away.

The guard has to stay, so what I need is a small memory next to it: the code being shown, and one event waiting behind it. I hold the event payload itself, not just its code, because I can then hand it back to OnErrorEvent once the popup is gone. It passes through the same IsErrorCode check, the same read of the close flag and the same choice between 60921 and 60918, and none of that has to be duplicated or moved. The alternative is to pull the display part out into its own method and loop over codes, which moves a good deal of working code for the same result.

One slot is deliberate. A queue of every distinct code would keep more, but a burst would then turn into a row of dialogs to click through, which is close to what the guard exists to prevent. The latest error is the best description of the camera's present state, and the earlier ones are still in the log. So if 100 is on display and 200, 300 and 100 arrive in that order, today the user sees only 100. Afterwards the user sees 100 and then 300: 200 is replaced by 300, and the second 100 matches the code on display, so it leaves the slot alone.

What may enter the slot matters too. If a code that IsErrorCode rejects could overwrite an accepted one, the useful error would be lost again and the replay would end in a log line. I therefore call IsErrorCode before storing. It is probably a plain lookup on the code, so asking once more should be harmless, but that is worth confirming. The existing log line in the guard stays as it is, which means a held error is logged once on arrival and once more when it is replayed.

The replay happens after IsOnErrorMsgOpened goes back to false, otherwise the guard would simply catch the held event again. The slot is emptied before the call, so an event cannot be replayed twice. The close flag is read afresh during the replay: if the window began closing while the first popup was up, the held error ends at the "Memory Close" log line and nothing is shown. The nested call goes one level deeper only each time a user dismisses a popup with something waiting behind it, so depth is no practical concern.

All of this assumes the events arrive on the UI thread while the message window pumps messages, which is probably how the control behaves, and the existing flag already relies on the same assumption. If the message call throws, the flag stays raised just as it does today; I leave that alone, since it is a separate matter.

Tests should pin down a few sequences: a single error gives one popup; a repeat of the same code during the popup gives no second one; a different accepted code gives exactly one follow-up with the right message number; several different codes give only the last; a rejected code arriving after an accepted one does not displace it; and a close flag set to "1" during the first popup suppresses the follow-up.

@@ -41,11 +41,22 @@
     public partial class EnlargeThumbnailViewModel : WindowBaseViewModel
     {
         /// <summary>
+        /// Error code of the popup that OnErrorEvent showed last.
+        /// </summary>
+        private string m_ShownErrorCode = null;
+
+        /// <summary>
+        /// Latest different error event that arrived while a popup was open, or null.
+        /// </summary>
+        private object m_PendingErrorEvent = null;
+
+        /// <summary>
         /// Handles an error event from the live control. obj must be an object array whose element
-        /// at index 1 carries the error code. A popup appears only when none from this method is
-        /// already open, IsErrorCode accepts the code and the shared close flag is unset. Each
-        /// rejected case is logged with the code and the reason, then the method returns without
-        /// showing anything.
+        /// at index 1 carries the error code. A popup appears at once only when none from this
+        /// method is already open, IsErrorCode accepts the code and the shared close flag is
+        /// unset. Each rejected case is logged with the code and the reason, and nothing is shown
+        /// at that moment. The latest accepted error that arrives during an open popup and differs
+        /// from the one on display is held, and is handled again once that popup is closed.
         /// </summary>
         private void OnErrorEvent(object obj)
         {
@@ -60,11 +71,18 @@
                     {
                         string errorCode = ((_IipropsapionvifCtrlEvents_OnErrorEvent)list[1]).errorCode.ToString();
                         // IsOnErrorMsgOpened guards against re-entry: while a popup from this
-                        // method is open, later errors are only logged, so a burst of errors
-                        // produces one window rather than a stack of them.
+                        // method is open, later errors never open another window on top of it, so
+                        // a burst of errors does not produce a stack of them.
                         if (this.IsOnErrorMsgOpened)
                         {
                             LogHelper.WriteLogInfo(string.Format("IsOnErrorMsgOpened errorCode={0}", errorCode));
+                            // Only one event is held and a newer one replaces it. Repeats of the
+                            // code on display and codes that are never shown leave it untouched.
+                            if (!errorCode.Equals(this.m_ShownErrorCode) && this.IsErrorCode(errorCode))
+                            {
+                                this.m_PendingErrorEvent = obj;
+                            }
+
                             return;
                         }
 
@@ -88,6 +106,8 @@
                         // The guard is raised before the message window is shown and lowered after
                         // the call returns, so it covers the whole time that call is running.
                         this.IsOnErrorMsgOpened = true;
+                        // Errors arriving during the popup are compared with this code.
+                        this.m_ShownErrorCode = errorCode;
                         MessageEachModel messageEachModel = null;
                         // One specific code gets message 60921 with no parameters. Every other
                         // accepted code gets message 60918 with the code string passed as its
@@ -103,6 +123,15 @@
 
                         CommonFunc.ShowMessageOnlyOKWindow(this.EnlargeWindow, new List<object> { messageEachModel });
                         this.IsOnErrorMsgOpened = false;
+
+                        // The held event is taken out first and then passes every check again, so
+                        // nothing is shown if the window started closing in the meantime.
+                        object pendingErrorEvent = this.m_PendingErrorEvent;
+                        this.m_PendingErrorEvent = null;
+                        if (pendingErrorEvent != null)
+                        {
+                            this.OnErrorEvent(pendingErrorEvent);
+                        }
                     }
                 }
             }
